Menu direction reading should follow what the player is actually pushing. Today vertical input beats horizontal even when the horizontal push is stronger, a stick hovering near the threshold flips between a direction and none, and with several arrow keys held a fixed order decides, so a newly pressed key can be ignored. We want the stronger axis to win, a reported stick or D-pad direction to stay steady through small wobbles and near-diagonals, and the most recently pressed arrow key to win, falling back to keys still held. A held arrow key should override sticks and D-pad entirely.

The direction logic takes one summed vector and tests it in a fixed sequence: y below -0.5, y above 0.5, x above 0.5, x below -0.5. It keeps nothing between calls, so every call decides afresh. That is the root of all three complaints: no comparison between the axes, no memory of the direction just reported, and no notion of which arrow key came last.

The axis problem shows up whenever both components pass 0.5. A vector of (0.9, -0.55) is mostly a push to the right, yet the first test matches and the result is down. The sum covers every device's left stick plus the D-pad, so such vectors don't need an exotic stick; a stick and a D-pad pushed together are enough. Under the new rule the larger absolute component picks the axis, and the same vector gives right when nothing was reported before.

The threshold problem is about one single number serving as both entry and exit. Controller axes are squared, so a stick at 0.72 contributes about 0.52 and reports right, while 0.70 contributes 0.49 and reports none. A thumb resting there produces right, none, right, none. I want a lower level for letting go than for starting: 0.5 still starts a direction, and a direction already reported survives while its own component stays above 0.35. The 0.49 reading then stays right, and the stick has to fall back to roughly 0.59 before the direction ends.

The two meet near the diagonal. On a stick whose travel is a circle, an exact diagonal puts about 0.707 on each axis, which squares to about 0.5 on each, right at the threshold. Rolling from right to up can therefore pass through none in the middle. Simply picking the stronger axis doesn't cure that, and it would add a new flicker as the two components trade places. So the held direction also keeps its place until the other axis is ahead by more than a margin, which I set at 0.15.

Those numbers have to fit together. A direction is only abandoned to the other axis when that axis exceeds the held component by more than 0.15 while the held component is above 0.35, so the other axis is then above 0.5 and qualifies on its own. There is no gap in which the old direction is dropped for a new one that can't yet start. Once the held component is at or below 0.35, the ordinary start rule applies, and none is a legitimate answer.

Reversal needs no special case. I measure the held component with the sign of the reported direction, so if right is held and x swings to -0.8, the held value is -0.8, far below the release level. The start rule then runs and reports left at once. When the held value is positive, the strongest absolute component is either the held one or the one across it, so a single comparison against the maximum is enough.

There is one visible consequence for the D-pad and for any device that delivers full values on both axes. If right is held and up joins it, the vector is (1, 1). The present tests return up; the new rule keeps right until right is let go. Starting from nothing, an exact tie still goes to vertical, as it does now. I accept the change because it makes the two axes behave alike: today up is steady when right joins, but right is not steady when up joins.

The arrow keys need a different treatment. They overwrite the axes with 1 or -1, right first and then left, up first and then down. With left held, pressing right still ends at x = -1 and reports left. With down held, pressing right gives (1, -1) and reports down. A full-strength vector carries no hint of which key is newer, so neither axis comparison nor hysteresis can help, and hysteresis would even make a quick roll between keys feel sluggish.

So I take the keys out of the vector and keep a small list of the ones held, oldest press first. On each call a released key leaves the list and a newly held one goes to the end; the last entry is the answer. Holding down and then pressing right gives right, and releasing right gives down again because down never left the list. That fallback is the reason for a list over a single remembered key.

I considered GetKeyDown to spot new presses, but the header says input is only evaluated on updating calls, and an event that lives for one frame could fall between them. Comparing GetKey with what the list already holds works at whatever pace the method runs. It does mean that two keys first seen on the same call have no known order. For that case I scan right, left, up, down, the order the present assignments use, so the last one appended gives the same winner as today: down over up, left over right, vertical over horizontal.

With the keys handled separately, their relation to the controllers has to be stated. Today a right arrow key only sets x, so a stick pushed down can still win. I let a held arrow key decide alone, since a full key press is unambiguous and mixing it back into the sum would bring the axis contest back. The sticks and the D-pad are consulted only while no arrow key is held.

That raises a question about the remembered stick direction. If the key's direction were stored in the same place, letting go of the right key with a stick resting at a component of 0.4 would go on reporting right, although the stick never reached 0.5. I keep the memory for the stick and D-pad only, and clear it whenever a key decides, so the stick must start again from 0.5. The keyboard device may also mirror some keys onto its stick; that probably only matters for the call right after release and is no worse than now.

The surrounding signatures can stay. GetArrowPressed still takes nothing and returns one SHGUIinput, with none when nothing qualifies, and HandleArrowInput still returns the summed vector, now without the keys. Two comments become untrue and need mending: the header, which says the arrow keys are part of the sum with a single threshold, and the note on squaring, which places 0.36 simply under the threshold. That value can't start a direction, but it can now hold one.

A test should pin sequences, because single readings no longer tell the whole story. From rest, (0.9, -0.55) gives right and (0.8, -0.8) gives down. A component series of 0.52, 0.49, 0.36, 0.35 gives right three times and then none. With right held, (0.45, 0.55) stays right while (0.4, 0.6) becomes up. For keys: left then right gives right, releasing right gives left, and both first seen together give left. The last case is a held key over a fully pushed stick, followed by release with the stick at 0.4, which must give none.

@@ -2,10 +2,13 @@
  * Turns keyboard and controller state into one menu input per updating call, in priority order: an
  * arrow direction, then enter, then escape, then "any" when other input changed, else none. The
  * skip-button state is returned alongside it. When Update() returns false, the last result is
- * returned unchanged. Directions sum every device's left stick, the active device's D-pad and the
- * arrow keys, then apply a 0.5 threshold.
+ * returned unchanged. The most recently pressed arrow key that is still held gives the direction.
+ * With no arrow key held, every device's left stick and the active device's D-pad are summed and
+ * the stronger axis wins once it passes 0.5; a direction reported that way is then kept until it
+ * clearly weakens or the other axis clearly overtakes it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace InputSystem
@@ -19,6 +22,27 @@
         /// state.
         /// </summary>
         private SHInput.ButtonState lastSkipState = SHInput.ButtonState.unpressed;
+
+        // A stick or D-pad direction starts above the press level and lasts while it stays above
+        // the release level, unless the other axis leads it by more than the margin.
+        private const float stickPressLevel = 0.5f;
+        private const float stickReleaseLevel = 0.35f;
+        private const float axisSwitchMargin = 0.15f;
+        private SHGUIinput stickDirection = SHGUIinput.none;
+
+        // When several keys are first seen on the same call, the one listed last here wins.
+        private static readonly KeyCode[] arrowKeys =
+        {
+            KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.DownArrow
+        };
+        private static readonly SHGUIinput[] arrowKeyInputs =
+        {
+            SHGUIinput.right, SHGUIinput.left, SHGUIinput.up, SHGUIinput.down
+        };
+        /// <summary>
+        /// Indices into arrowKeys of the keys being held, oldest press first.
+        /// </summary>
+        private readonly List<int> heldArrows = new List<int>();
 
         //STRUCTS
         public struct InputData
@@ -134,20 +158,52 @@
         }
 
         /// <summary>
-        /// Returns input that contains arrow
+        /// Returns the one direction being pushed, or none. A held arrow key decides alone; the
+        /// sticks and the D-pad count only while no arrow key is down.
         /// </summary>
         private SHGUIinput GetArrowPressed()
         {
-            Vector2 vec = HandleArrowInput();
-
-            // Vertical wins over horizontal, so a diagonal such as (0.8, -0.8) reports down.
-            if (vec.y < -0.5f)
+            SHGUIinput keyDirection = GetArrowKeyDirection();
+            if (keyDirection != SHGUIinput.none)
+            {
+                // Once the key is let go, the stick has to pass the press level afresh.
+                stickDirection = SHGUIinput.none;
+                return keyDirection;
+            }
+
+            stickDirection = GetStickDirection(HandleArrowInput());
+            return stickDirection;
+        }
+
+        /// <summary>
+        /// Turns the summed stick and D-pad vector into a direction, favouring the one reported
+        /// by the previous call.
+        /// </summary>
+        private SHGUIinput GetStickDirection(Vector2 vec)
+        {
+            // Strength along the previous direction; negative when the stick points away from it.
+            float held = 0;
+            switch (stickDirection)
+            {
+                case SHGUIinput.up: held = vec.y; break;
+                case SHGUIinput.down: held = -vec.y; break;
+                case SHGUIinput.right: held = vec.x; break;
+                case SHGUIinput.left: held = -vec.x; break;
+            }
+
+            float strongest = Mathf.Max(Mathf.Abs(vec.x), Mathf.Abs(vec.y));
+            if (held > stickReleaseLevel && strongest <= held + axisSwitchMargin)
+                return stickDirection;
+
+            // The stronger axis wins, vertical on an exact tie: (0.8, -0.8) reports down.
+            bool vertical = Mathf.Abs(vec.y) >= Mathf.Abs(vec.x);
+            if (vertical && vec.y < -stickPressLevel)
                 return SHGUIinput.down;
-            if (vec.y > 0.5f)
+            if (vertical && vec.y > stickPressLevel)
                 return SHGUIinput.up;
-            if (vec.x > 0.5f)
+            if (!vertical && vec.x > stickPressLevel)
                 return SHGUIinput.right;
-            if (vec.x < -0.5f)
+            if (!vertical && vec.x < -stickPressLevel)
                 return SHGUIinput.left;
 
             return SHGUIinput.none;
@@ -162,7 +218,7 @@
                 var currDevice = InControl.InputManager.Devices[i];
 
                 // Controller axes are squared with their sign kept, which flattens small
-                // deflections: 0.6 becomes 0.36 and stays under the 0.5 threshold, while 0.75
+                // deflections: 0.6 becomes 0.36, too little to start a direction, while 0.75
                 // gives about 0.56.
                 result.x += currDevice.Name == "Keyboard/Mouse" ? currDevice.LeftStickX : Mathf.Pow(Mathf.Abs(currDevice.LeftStickX), 2) * Mathf.Sign(currDevice.LeftStickX);
                 result.y += currDevice.Name == "Keyboard/Mouse" ? currDevice.LeftStickY : Mathf.Pow(Mathf.Abs(currDevice.LeftStickY), 2) * Mathf.Sign(currDevice.LeftStickY);
@@ -174,13 +230,27 @@
             result.y += InControl.InputManager.ActiveDevice.DPadUp.IsPressed ? +1 : 0;
             result.y += InControl.InputManager.ActiveDevice.DPadDown.IsPressed ? -1 : 0;
 
-            //Keyboard arrows
-            if (Input.GetKey(KeyCode.RightArrow)) result.x = 1;
-            if (Input.GetKey(KeyCode.LeftArrow)) result.x = -1;
-            if (Input.GetKey(KeyCode.UpArrow)) result.y = 1;
-            if (Input.GetKey(KeyCode.DownArrow)) result.y = -1;
-
             return result;
+        }
+
+        /// <summary>
+        /// Returns the direction of the most recently pressed arrow key that is still held, or
+        /// none. Releasing it falls back to the key pressed before it, if that one is still down.
+        /// </summary>
+        private SHGUIinput GetArrowKeyDirection()
+        {
+            for (int i = 0; i < arrowKeys.Length; i++)
+            {
+                if (!Input.GetKey(arrowKeys[i]))
+                    heldArrows.Remove(i);
+                else if (!heldArrows.Contains(i))
+                    heldArrows.Add(i);
+            }
+
+            if (heldArrows.Count == 0)
+                return SHGUIinput.none;
+
+            return arrowKeyInputs[heldArrows[heldArrows.Count - 1]];
         }
     }
 }
